When two selected translation memories, termbases or LiveDocs in a handoff import share the same path inside the package, `ImportPackage` fails only after it has stored the package details on the server. The project is left with a record of a package that was never imported, and the error does not say which kind of resource clashed. Such import settings should be rejected before anything is recorded on the server, with an `ArgumentException` that names the resource kind and the path. Imports without clashing paths must behave as they do now.

`ImportPackage` has one step that changes server state before the import job exists: the call to `AddServerProjectPackageDetails`, whose result is written to `packageDetails.PackageId`. Only after that call does the present code build `ImportIntoExistingProjectSettings`, and the three `ToDictionary` calls for translation memories, termbases and LiveDocs are evaluated as its arguments. `ToDictionary` throws `ArgumentException` when two entries have the same `ImportPath`, and the existing comment says so. The exception is therefore a known outcome, but it comes at a bad moment, because the details are already stored by then.

Take two selected termbases that both have the `ImportPath` "tb/main". Under the present lines the server stores the details and returns an id, then the termbase `ToDictionary` throws, and no import options are produced. The project keeps package details that have no import behind them. Any check that uses the stored details to decide whether a package is already in the project would probably treat this one as imported, so a second attempt could be turned away. Under the new lines the same settings throw before `packageDetails` is even constructed, with the message "The import settings contain more than one termbase with the path 'tb/main'."

The cause is only the order of work. The three dictionaries depend on `importSettings` alone and need nothing from the server, whereas the options object does need `PackageId`. I can therefore build the dictionaries at the top of the method and leave the construction of the options where it is. Recording the details still comes before the options read the id, so the order that the header comment calls fixed is respected. That comment should now also mention the mapping step and the reason it comes first.

I considered keeping the current order and removing the stored details when the mapping fails. That would need a delete operation on `serverProjectManager`, which I would have to check for, and the cleanup call could fail as well. Checking first avoids the problem without a second server call. I also considered letting one of the duplicates win, as the light resources effectively do by going into a `HashSet<string>`. Light resources carry only a path there, so collapsing them loses nothing. The other three kinds pair a path with a `Target`, and silently picking one of two targets could send content to the wrong resource.

Moving the calls would be enough to protect the server, but the exception from `ToDictionary` does not tell the user whether a translation memory, a termbase or a LiveDocs entry is at fault. A small private helper, `MapByImportPath`, groups the items by path, throws if a group has more than one member, and otherwise calls `ToDictionary` with the same two selectors. It throws `ArgumentException` as before, so a handler for that type still applies. Only the message and the moment change.

Valid settings give the same dictionaries as today. For example, translation memories "tm/a" with a target and "tm/b" without one produce a DTO for "tm/a" and null for "tm/b", both before and after, because the `x.Target?.ToDto()` selector is unchanged. Paths are compared with the default string comparison in the grouping and in the dictionary alike, so "tm/A" and "tm/a" remain two separate entries. The same path used once by a translation memory and once by a termbase is also still accepted, since each kind is mapped separately.

This does not cover an import job that starts and then fails. The job needs the id, so the details have to exist by then, and what should happen to them after a failed job is a separate question.

A test should pass two termbases with the same path, expect `ArgumentException` with the path in the message, and assert that `AddServerProjectPackageDetails` is never called. The same case is worth repeating for translation memories and LiveDocs. Another test should use distinct paths, one of them with a null `Target`, and check that the details are recorded once. A third should confirm that two light resources with the same path are still accepted.

@@ -2,10 +2,11 @@
  * Imports a handoff package into an existing server project as part of the import wizard. The
  * overrides give the wizard its data: candidate projects come from the project registry, filtered
  * by language. Each resource page receives delegates that read package and project resources from
- * the import controller when called. ImportPackage first records the package details on the server
- * and then runs the import job. That order is fixed, because the id the server returns for the
- * details goes into the import options the job uses. Remote translation memories, termbases and
- * LiveDocs are dropped from the package's compatible lists.
+ * the import controller when called. ImportPackage first maps the selected resources by import
+ * path and rejects duplicate paths, then records the package details on the server, and then runs
+ * the import job. That order is fixed: rejected settings must leave no details on the server, and
+ * the id the server returns for the details goes into the import options the job uses. Remote
+ * translation memories, termbases and LiveDocs are dropped from the package's compatible lists.
  */
 using RentaZo.Networking.Common.PackageHub;
 using RentaZo.Networking.Common.ServerProject;
@@ -193,6 +194,12 @@
             ServerProjectDocument projectDocument,
             HandoffPackageImportSettings importSettings)
         {
+            // Built before the package details are recorded, because a duplicate path throws here
+            // and must not leave details on the server for a package that was never imported.
+            var translationMemories = MapByImportPath(importSettings.TranslationMemories, x => x.ImportPath, x => x.Target?.ToDto(), "translation memory");
+            var termbases = MapByImportPath(importSettings.Termbases, x => x.ImportPath, x => x.Target?.ToDto(), "termbase");
+            var liveDocs = MapByImportPath(importSettings.LiveDocs, x => x.ImportPath, x => x.Target?.ToDto(), "LiveDocs resource");
+
             var originalHandoffInfo = packageInfo.OriginalInfo;
 
             // DueDate uses the latest deadline among the server handoff's document changes when
@@ -227,16 +234,13 @@
             // set before the import options below read PackageId.
             packageDetails.PackageId = serverProjectManager.AddServerProjectPackageDetails(projectInfo.Guid, packageDetails);
 
-            // Each resource is keyed by its path inside the package. ToDictionary throws
-            // ArgumentException if two entries share an ImportPath, and an entry with no Target
-            // maps to a null value. Light resources are passed only as a set of paths, so
-            // duplicate paths collapse.
+            // Light resources are passed only as a set of paths, so duplicate paths collapse.
             var importOptions = new ImportIntoExistingProjectSettings
             (
                 packageDetailsId: packageDetails.PackageId,
-                translationMemories: importSettings.TranslationMemories.ToDictionary(x => x.ImportPath, x => x.Target?.ToDto()),
-                termbases: importSettings.Termbases.ToDictionary(x => x.ImportPath, x => x.Target?.ToDto()),
-                liveDocs: importSettings.LiveDocs.ToDictionary(x => x.ImportPath, x => x.Target?.ToDto()),
+                translationMemories: translationMemories,
+                termbases: termbases,
+                liveDocs: liveDocs,
                 lightResources: new HashSet<string>(importSettings.LightResources.Select(x => x.ImportPath))
             );
 
@@ -264,5 +268,24 @@
                 AffectedLightResources: importSettings.LightResources.Select(lr => lr.ResourceTypeName).ToHashSet()
             );
         }
+
+        /// <summary>
+        /// Keys each resource by its path inside the package. An entry with no target maps to a
+        /// null value. Throws ArgumentException if two entries share a path, since there is no way
+        /// to tell which of their targets is meant.
+        /// </summary>
+        private static Dictionary<string, TTarget> MapByImportPath<TItem, TTarget>
+        (
+            IEnumerable<TItem> items,
+            Func<TItem, string> getImportPath,
+            Func<TItem, TTarget> getTarget,
+            string resourceKind)
+        {
+            var duplicate = items.GroupBy(getImportPath).FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+                throw new ArgumentException($"The import settings contain more than one {resourceKind} with the path '{duplicate.Key}'.");
+
+            return items.ToDictionary(getImportPath, getTarget);
+        }
     }
 }
